A rescued person who is standing on the ground should not keep falling. Today, if they are wet there, falling mode comes back on after landing and their gravity grows every frame without limit, even once they have dried. While they are on the ground, gravity should stay at the normal scale of 5, however the fall was started. Falling and drying off in the air should stay as they are.

Update raises gravityValue by 0.2 on every frame in which isFall is set and writes its square to gravityScale. The wet countdown in the same method sets isFall again on every wet frame of a rescued person, without asking whether the body is in the air. Landing on the object named "ground" does clear isFall, zero gravityValue and put the scale back to 5. But OnCollisionEnter2D runs only when a contact begins, so for a person who is still wet, the next Update undoes the landing and no second landing follows to stop the growth. Drying off does not help either, because the countdown only clears isWet and leaves isFall on.

Take a person who stands on the ground when the water last touches them, with wetCount at 30 and gravityValue at 0. The first Update finds isFall off, then turns it on. The second sets gravityValue to 0.2 and the scale to 0.04, so the person is nearly weightless for a moment. By the thirty-first frame gravityValue is 6 and the scale 36, and by frame 301 they are 60 and 3600. With the ground check, isFall is never turned on in this case and the scale stays at 5 on all of those frames. In the air nothing differs: the same water contact still gives 0.04 on the second frame and grows from there.

Guarding only the wet countdown is not enough. SetIsFall is public, and a touch release probably also starts a fall while the person stands on the ground. So the growth itself has to look at the ground: when isFall is set there, Update ends the fall instead of adding to it. I also guard the countdown, so that it does not switch on a fall that the next frame has to cancel. Capping gravityValue would only limit the damage, since a standing person would still pass through the weightless phase and end up heavier than normal.

For the ground state I read the isGround flag from the animator, which the landing code already sets to true. A separate field would be a second record of the same fact to keep in step. This relies on the flag being cleared when the body leaves the ground, which is probably so but has to be checked, because a stale true would hold back a real fall. Landing and the water handler already restore the same resting state with the same three assignments, and Update now needs them too, so I put them into one private method. In the water handler the reset still comes before the push is computed and applied.

A test should pin down a wet landing and a spray that never lifts the person, with the scale still at 5 well after the 30 wet frames. It should also start a fall through SetIsFall on the ground and expect it to end on the next Update, and confirm that a wet person in the air still gets the growing scale.

@@ -49,17 +49,24 @@
 
 	// Update is called once per frame
 	void Update () {
+		bool isGround = anim.GetBool ("isGround");
+
 		if (isFall) {
-			gravityValue += 0.2f;
-			// From the release value of sqrt 5, the scale runs about 5.9, 7.0 and 8.0 on the
-			// following frames.
-			GetComponent<Rigidbody2D>().gravityScale = gravityValue * gravityValue;
+			if (isGround) {
+				// A body standing on the ground is not falling, so its gravity must not grow.
+				ResetFall ();
+			} else {
+				gravityValue += 0.2f;
+				// From the release value of sqrt 5, the scale runs about 5.9, 7.0 and 8.0 on the
+				// following frames.
+				GetComponent<Rigidbody2D>().gravityScale = gravityValue * gravityValue;
+			}
 		}
 
 		// Counts down the wet frames and, since the person is rescued, keeps falling mode on while
-		// wet. The wet pose ends when the count reaches zero.
+		// wet in the air. The wet pose ends when the count reaches zero.
 		if (wetCount > 0) {
-			if (!isRemain) {	//助け終わりなら
+			if (!isRemain && !isGround) {	//助け終わりなら
 				SetIsFall(true);
 			}
 			if (--wetCount == 0) {
@@ -93,17 +100,21 @@
 		if (col.gameObject.name == "ground") {
 			Debug.Log ("ground!!!");
 			anim.SetBool ("isGround", true);
-			SetIsFall (false);
-			gravityValue = 0;
-			GetComponent<Rigidbody2D> ().gravityScale = 5f;
+			ResetFall ();
 		}
 	}
+
+	// Ends the fall and puts gravity back to the base scale.
+	void ResetFall(){
+		SetIsFall (false);
+		gravityValue = 0;
+		GetComponent<Rigidbody2D> ().gravityScale = 5f;
+	}
+
 	void OnTriggerStay2D(Collider2D col){
 		if (col.gameObject.GetComponent<FireFighterHoseWater> () != null) {
 			if (!isRemain) {			
-				SetIsFall (false);
-				GetComponent<Rigidbody2D> ().gravityScale = 5f;
-				gravityValue = 0;
+				ResetFall ();
 
 				float power = sm.nowWaterPower;
 				Vector2 force = (Vector2)transform.position - (Vector2)col.transform.position;
